The user mapping has two storage formats for booleans, "S"/"N" strings and native booleans, and date columns with a database default. Each property spells out its own combination of type, nullability and default. The regions that should guide the reader are misleading: the one named Boolean holds Email and TokenDash, while the "S"/"N" flags sit elsewhere. Someone adding a flag can easily pick the wrong format. Each of these column conventions should be stated once and be recognisable wherever a property uses it. The resulting mapping, including property order, must stay exactly as it is.

The mapping stores booleans in two ways. UsuarioConectado, UtilizaGrupoMonitoramento and DisponivelParaReceberLigacao go through BooleanStringType, so their columns hold "S" or "N", while Bloqueado and Hash use NHibernateUtil.Boolean. All five are not nullable, and each of them repeats that next to its type. DataHoraUltimaLigacao and DataAcesso repeat a third combination, a getDate() column default with Update(true). Nothing ties the members of each group together, so every new property means copying the right neighbour.

The regions make that choice harder. The region named Boolean contains Email, SenhaHash and TokenDash, which are mapped with a length like text, and the three "S"/"N" flags are outside it. DataHoraUltimaLigacao is not in the Date region either. A maintainer who looks in the Boolean region for a model finds only the native form, and would map a new "S"/"N" column with the wrong type. That mistake compiles, and probably shows up only when NHibernate reads or writes the column.

I give each convention one private generic method in the class: PropriedadeFlagSN, PropriedadeBooleana and PropriedadeDataHora. Each takes the property expression and passes it to the existing Property method with the settings that the individual lines carry today. The call then says which format the column has, and the explanation sits beside the code that implements it. The comment about getDate() currently stands above DataHoraUltimaLigacao only, although DataAcesso has the same settings. In the shared method it covers both.

The obvious alternative is to keep the regions and move each property into the one that matches its type. I reject it because the position of a Property call probably determines the column order in a generated schema, so tidying the source would change that output. With the format named in the call, regions by type have no work left to do. I therefore drop String, Boolean and Date, keep Dominio, and leave every property in its present position. I also leave the text properties alone, since a length is already plain to read on its own line and carries no hidden choice of format.

The methods are generic in the property type rather than fixed to bool or DateTime. The mapping alone does not say whether a member such as DataAcesso is nullable, and a fixed type could either fail to compile or put a conversion node into the expression. With a type parameter the compiler infers the declared type, and Property receives the same member access as before. The parameter type Expression needs System.Linq.Expressions, which is the only new import. The methods are private, so nothing outside the class gains a new entry point.

Two values show that storage is unaffected. With UsuarioConectado set to true, the present line selects BooleanStringType and the column receives "S"; PropriedadeFlagSN selects the same type, so it still receives "S". With Bloqueado set to true, both the present line and PropriedadeBooleana select NHibernateUtil.Boolean, so the value is written as a native boolean and never as a string. In both cases the column stays not nullable.

The dates need the same care, because the default is easy to misread. If an entity carries 5 March 2024 10:00 in DataHoraUltimaLigacao, that value is what gets inserted or updated, today and afterwards; getDate() appears only in the generated column definition. PropriedadeDataHora therefore keeps both the default and Update(true), and it does not set NotNullable, because neither date line sets it now. Adding it there would silently tighten two columns.

A test should compile this mapping with NHibernate's ModelMapper and inspect the resulting properties. It should pin BooleanStringType on the three string flags, the native boolean type on Bloqueado and Hash, and not-null on all five. For the two dates it should check the getDate() default and the absence of a not-null constraint. It should also compare the sequence of property names with the current one, since order is the detail that a later regrouping would most easily disturb.

@@ -8,6 +8,7 @@
 using NHibernate;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
+using System.Linq.Expressions;
 
 
 namespace Rennerio.DataAccess.V2.Maps
@@ -17,7 +18,6 @@
         public ADM_UsuarioMap()
         {
             #region Dominio
-            #region String
             Id(key => key.NomeUsuario, key =>
             {
                 key.Length(50);
@@ -32,33 +32,22 @@
             Property(p => p.UsuarioPABX, p => { p.Length(30); p.NotNullable(true); });
             Property(p => p.SenhaPABX, p => { p.Length(30); p.NotNullable(true); });
             Property(p => p.CodigoImagem);
-            Property(p => p.UsuarioConectado, p => { p.Type<BooleanStringType>(); p.NotNullable(true); });
-            Property(p => p.UtilizaGrupoMonitoramento, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
+            PropriedadeFlagSN(p => p.UsuarioConectado);
+            PropriedadeFlagSN(p => p.UtilizaGrupoMonitoramento);
             Property(p => p.CodigoGrupoMonitoramento);
-            Property(p => p.DisponivelParaReceberLigacao, p => { p.Type<BooleanStringType>(); p.NotNullable(true); });
-            // The getDate() default only shapes the generated column definition; unlike BaseMap's
-            // DataCadastro, this property is inserted and updated from the entity's own value.
-            Property(p => p.DataHoraUltimaLigacao, p => { p.Column(c => c.Default("getDate()")); p.Update(true); });
+            PropriedadeFlagSN(p => p.DisponivelParaReceberLigacao);
+            PropriedadeDataHora(p => p.DataHoraUltimaLigacao);
             Property(p => p.StatusLigacao, p => p.Length(50));
             Property(p => p.CodigoClienteEmAtendimento);
             Property(p => p.Periodo, p => p.Length(50));
             Property(p => p.NomePC, p => p.Length(150));
             Property(p => p.Token, p => p.Length(150));
-            #endregion
-
-            #region Boolean
-            // Native boolean mapping, so these columns do not hold "S"/"N" strings like the
-            // BooleanStringType ones above.
-            Property(p => p.Bloqueado, p => { p.Type(NHibernateUtil.Boolean); p.NotNullable(true); });
+            PropriedadeBooleana(p => p.Bloqueado);
             Property(p => p.Email, p => p.Length(250));
-            Property(p => p.Hash, p => { p.Type(NHibernateUtil.Boolean); p.NotNullable(true); });
+            PropriedadeBooleana(p => p.Hash);
             Property(p => p.SenhaHash, p => { p.Length(2500); p.NotNullable(true); });
             Property(p => p.TokenDash, p => p.Length(500));
-            #endregion
-
-            #region Date
-            Property(p => p.DataAcesso, p => { p.Column(c => c.Default("getDate()")); p.Update(true); });
-            #endregion
+            PropriedadeDataHora(p => p.DataAcesso);
             #endregion
 
             Table("ADM_Usuario");
@@ -67,5 +56,25 @@
             Lazy(false);
         }
 
+        // Required flag whose column holds "S"/"N" strings.
+        private void PropriedadeFlagSN<TPropriedade>(Expression<Func<ADM_UsuarioDTO, TPropriedade>> propriedade)
+        {
+            Property(propriedade, p => { p.Type<BooleanStringType>(); p.NotNullable(true); });
+        }
+
+        // Required flag with the native boolean mapping, so its column does not hold "S"/"N"
+        // strings like the ones mapped by PropriedadeFlagSN.
+        private void PropriedadeBooleana<TPropriedade>(Expression<Func<ADM_UsuarioDTO, TPropriedade>> propriedade)
+        {
+            Property(propriedade, p => { p.Type(NHibernateUtil.Boolean); p.NotNullable(true); });
+        }
+
+        // The getDate() default only shapes the generated column definition; unlike BaseMap's
+        // DataCadastro, the property is inserted and updated from the entity's own value.
+        private void PropriedadeDataHora<TPropriedade>(Expression<Func<ADM_UsuarioDTO, TPropriedade>> propriedade)
+        {
+            Property(propriedade, p => { p.Column(c => c.Default("getDate()")); p.Update(true); });
+        }
+
     }
 }
